Rows of the customer transactions by item detail report can only read class, brand and category names that are separated by semicolons. If a name itself contains a semicolon, it is cut in two. Every later name in that list then lands on the wrong id, and no error is raised. Whoever fills these rows should be able to tell Map which character separates the names, with one choice covering all three lists. Ids stay semicolon-separated. Calling Map without a choice must give exactly what it gives today, so that existing callers need no change.

Map turns three pairs of strings into NameDto lists: item classes, brands and categories. For each pair it splits the ids string and the names string on ';' and then walks the ids by index, giving each id the name at the same position. That works only while no name contains the separator. An id has to parse through Convert.ToInt64, so a valid id can never contain a semicolon. A name is free text, and nothing in these lines stops it from containing one.

The failure is quiet. Take ItemClassIdsStr as "3;7" and ItemClassNamesStr as "Nuts; Bolts;Frozen", where the first class is really called "Nuts; Bolts". Splitting the names today gives three segments: "Nuts", " Bolts" and "Frozen". The loop runs twice, once per id, so the list becomes {3, "Nuts"} and {7, " Bolts"}. Id 7 carries half of another class's name, and "Frozen" is dropped because surplus names are ignored. The report row looks normal and is wrong.

Map cannot repair this after the fact. From "Nuts; Bolts;Frozen" alone it cannot know which semicolon belongs to a name. Comparing the number of segments would reveal that something is off, but not where the extra cut is. The information has to come from whoever builds the strings, by joining the names with a character that does not occur in them. What is missing here is a way to tell Map about that character, so I want an overload, Map(char nameSeparator), with the existing Map() passing ';' to it.

I considered making the separator a property of the row, next to the id and name strings. It would fit the way the strings are carried, but the separator is a fact about how a whole result set was built, not about one transaction row. These rows are probably filled by some kind of column mapping, and a new settable property could then be taken for a column. An argument avoids both problems. I also prefer an overload to an optional parameter on Map, because the parameterless method then still exists for assemblies that are already compiled against it.

The separator applies to the names only. Ids are numeric, so the semicolon is safe there, and making it configurable would give callers a second thing to get wrong without any benefit. One argument covers all three names strings. A caller that switches to '|' must therefore join class, brand and category names with '|' alike. Three separate arguments would be more flexible, but the three pairs most likely come from the same query, and a mixed format would be hard to justify.

The same split and loop stand in Map three times. If each copy took the separator on its own, one of them could easily be left on ';' and only that list would be wrong. I therefore move the pairing into one private static method, AddNames, which receives the target list, the two strings and the separator. The three blocks keep their own emptiness checks and their own list creation. The comment that explains the positional rule moves along with the loop, since that is where the rule now lives.

I let AddNames fill a list that the block has already assigned, instead of returning a finished one. Today the list property is replaced before any segment is parsed. If Convert.ToInt64 throws on the second id, the property holds a new list with one entry. Returning a list would leave the previous value in place in that case. Hardly anyone depends on this, but there is no reason to alter it as a side effect.

With the new overload, ids "3;7" and names "Nuts; Bolts|Frozen" under Map('|') give the names segments "Nuts; Bolts" and "Frozen", so the list is {3, "Nuts; Bolts"} and {7, "Frozen"}. Under plain Map(), "3;7" with "Dry;Frozen" still gives {3, "Dry"} and {7, "Frozen"}. The view models that use this DTO as a type argument are unaffected, because no property changes its name or type.

A wrong separator is the remaining edge case. Map('|') on "3;7" with "Dry;Frozen" finds a single names segment, adds {3, "Dry;Frozen"} and then fails with an IndexOutOfRangeException at the second id. That is the existing behaviour for too few names, and here it is useful, because the mismatch shows up at once. With a single id there is no such signal: the whole string simply becomes the name. The parameter's documentation should therefore say that the character must be the one that joins all three names strings.

Tests should pin down the semicolon-in-a-name case for each of the three lists, since each block passes its own pair of strings. They should also check that Map() and Map(';') produce equal lists, and that ids are still split on ';' when another separator is given. One more case is worth having: if either string of a pair is empty, the overload leaves the existing list alone, just as Map() does.

@@ -1,10 +1,10 @@
 /*
  * One row of the customer transactions by item detail report: sales, returns, tax, payment, cost
  * and margin figures for one item on one order, plus its department, item classes, brands and
- * categories. The class, brand and category lists can arrive as paired semicolon-separated id and
- * name strings, which are JsonIgnore and so never serialized; calling Map turns each pair into a
- * NameDto list. Map has to run after those strings are filled and before the lists are read or
- * sent.
+ * categories. The class, brand and category lists can arrive as paired id and name strings, which
+ * are JsonIgnore and so never serialized; calling Map turns each pair into a NameDto list. Ids are
+ * separated by semicolons, and so are names unless the caller passes Map another separator. Map has
+ * to run after those strings are filled and before the lists are read or sent.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -76,25 +76,27 @@
     /// <summary>
     /// Builds each list only when both its ids string and names string are non-empty; otherwise the
     /// existing list, possibly null, stays as it is. Running Map again replaces a built list with a
-    /// fresh one rather than appending.
+    /// fresh one rather than appending. Ids and names are both split on semicolons.
     /// </summary>
     public void Map()
+    {
+        Map(';');
+    }
+
+    /// <summary>
+    /// Works like <see cref="Map()"/>, but splits the names strings on the given character, so that
+    /// a name may itself contain a semicolon. The ids strings are still split on semicolons.
+    /// </summary>
+    /// <param name="nameSeparator">
+    /// The character that joins the names in all three names strings; no name may contain it.
+    /// </param>
+    public void Map(char nameSeparator)
     {
         if (!String.IsNullOrEmpty(ItemClassIdsStr) &&
             !String.IsNullOrEmpty(ItemClassNamesStr))
         {
             ItemClasses = new List<NameDto>();
-            var ids = ItemClassIdsStr.Split(';');
-            var names = ItemClassNamesStr.Split(';');
-            // Pairs segments by position: ids "3;7" with names "Dry;Frozen" gives {3, Dry} and {7,
-            // Frozen}. Each id segment must parse as a long, since Convert.ToInt64 throws on
-            // anything else, and the names string needs at least as many segments as the ids
-            // string; extra names are ignored.
-            for (var i = 0; i < ids.Length; i++)
-            {
-                var item = new NameDto { Id = Convert.ToInt64(ids[i]), Name = names[i] };
-                ItemClasses.Add(item);
-            }
+            AddNames(ItemClasses, ItemClassIdsStr, ItemClassNamesStr, nameSeparator);
         }
 
 
@@ -103,13 +105,7 @@
             !String.IsNullOrEmpty(BrandsNamesStr))
         {
             Brands = new List<NameDto>();
-            var ids = BrandIdsStr.Split(';');
-            var names = BrandsNamesStr.Split(';');
-            for (var i = 0; i < ids.Length; i++)
-            {
-                var item = new NameDto { Id = Convert.ToInt64(ids[i]), Name = names[i] };
-                Brands.Add(item);
-            }
+            AddNames(Brands, BrandIdsStr, BrandsNamesStr, nameSeparator);
         }
 
 
@@ -118,13 +114,23 @@
             !String.IsNullOrEmpty(CategoryNamesStr))
         {
             Categories = new List<NameDto>();
-            var ids = CategoryIdsStr.Split(';');
-            var names = CategoryNamesStr.Split(';');
-            for (var i = 0; i < ids.Length; i++)
-            {
-                var item = new NameDto { Id = Convert.ToInt64(ids[i]), Name = names[i] };
-                Categories.Add(item);
-            }
+            AddNames(Categories, CategoryIdsStr, CategoryNamesStr, nameSeparator);
+        }
+    }
+
+    // Pairs segments by position: ids "3;7" with names "Dry|Frozen" and separator '|' gives
+    // {3, Dry} and {7, Frozen}. Each id segment must parse as a long, since Convert.ToInt64 throws
+    // on anything else, and the names string needs at least as many segments as the ids string;
+    // extra names are ignored.
+    private static void AddNames(IList<NameDto> target, string idsStr, string namesStr,
+        char nameSeparator)
+    {
+        var ids = idsStr.Split(';');
+        var names = namesStr.Split(nameSeparator);
+        for (var i = 0; i < ids.Length; i++)
+        {
+            var item = new NameDto { Id = Convert.ToInt64(ids[i]), Name = names[i] };
+            target.Add(item);
         }
     }
 }
